The issue view model exposes either the single newest comment or the complete comment list, with nothing in between. A compact view that wants the latest three comments has to take the full list and trim it itself, and nothing says whether older comments exist beyond the one shown. Let a view choose how many of the newest comments it gets, changeable at any time without another fetch, and let it find out whether more are available. Views that choose nothing must keep getting just the newest comment. A negative amount should be refused.

The background load in ReloadComments sorts the issue's comments by DateModified, reverses them so the newest comes first, and keeps that sequence in _allComments. Straight after, it stores _allComments.Take(1) in _comments, and the Comments property hands that field out. The number one is a literal in the middle of the load, so a view has no say in it. The only other choice is AllComments, which is everything.

There is a second, quieter gap. Someone looking at a view bound to Comments sees one entry and cannot tell whether it is the only one or the newest of twenty. The view model knows the answer once the load has ended, but never publishes it. A "show more" link needs exactly that fact, so I treat the size of the short list and the existence of older entries as one feature.

The smallest step would be to replace the literal with a field and leave _comments as it is. I don't like that, because the load runs on a background task while a view sets the amount from its own thread. The task could work out Take with the old amount, the view could then raise it, and the task could finally store its outdated result. Changing the amount would also mean rebuilding _comments in a second place. Deriving the short list from _allComments when Comments is read removes both concerns, so I drop the _comments field and keep only the amount, which starts at 1.

With _comments gone, the Comments getter has to decide on _allComments whether a load is needed. That is equivalent, because the load assigns the two fields one after the other, so one being set means the other is about to be. The getter still sets CommentsLoading before it calls ReloadComments, which keeps a second early read from starting another load. The last line must cope with _allComments still being null, since the task has usually not finished by then, and it returns null in that case just as it returns a null _comments today.

Take an issue with three comments modified on 1, 2 and 3 March. Under the present lines Comments gives the one from 3 March, and that is all a view can get from it. Under the new lines an untouched RecentCommentsCount of 1 gives the same single comment, and HasMoreComments is true. Setting the amount to 2 gives 3 March and then 2 March, with HasMoreComments still true. Setting it to 3 gives all three and HasMoreComments turns false; 5 also gives all three and false, because Take simply stops at the end.

At the lower edge, zero has a sensible meaning: the short list is collapsed, Comments is empty once loaded, and HasMoreComments is true if the issue has any comment at all. A negative amount has no meaning. Take would silently treat it like zero, which hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException before it touches any state. Setting the value it already holds returns early and raises nothing, so a binding that writes back the same number causes no churn.

HasMoreComments answers false while a load is running, for a new issue, and before any comments have been loaded. I deliberately don't let it start a load. Comments already does that, and a view showing the hint will almost certainly bind to Comments too. Reading a yes-or-no hint should not have a fetch as a side effect, and I put that in its summary so nobody expects otherwise.

Notifications decide whether bindings actually follow. A change of amount affects the amount itself, Comments and HasMoreComments, so the setter raises all three; with the list already in memory the views just read it again and no fetch takes place. The end of ReloadComments has to announce HasMoreComments next to the two comment lists, because a freshly added comment can push the total past the chosen amount. SaveChanges announces both lists after a save, and since the new property also depends on IsNew, it belongs in that group as well.

One small difference is worth knowing. Comments now builds a fresh sequence on each read instead of returning the same stored object. The contents are the same for the same amount, so a caller that enumerates it gets what it gets today, and only a comparison by reference would notice. The sort stays deferred as before, which means HasMoreComments runs it once more when it counts. For the number of comments an issue probably carries I accept that, rather than change when the enumeration happens and where a failure in it would surface.

Tests should pin the default first: with three comments and nothing set, Comments yields only the newest and HasMoreComments is true. Then amounts of 2, 3, 5 and 0 against the same three comments, checking order as well as length, and -1 throwing while the previous amount stays in force. A further case should record the property names raised when the amount changes, and confirm that none are raised when it is set to its current value. Because the load is asynchronous, those tests need to wait for the HasMoreComments notification, the last one the load raises, before asserting.

@@ -53,7 +53,10 @@
     private readonly object _attachmentsSync = new object();
     private bool _attachmentsLoading;
     private bool _commentsLoading;
-    private IEnumerable<Comment> _comments;
+    /// <summary>
+    /// Number of newest comments given by Comments; one unless a view asks for another amount.
+    /// </summary>
+    private int _recentCommentsCount = 1;
     private IEnumerable<Comment> _allComments;
     #endregion
 
@@ -522,12 +525,37 @@
         // Sorting ascending by DateModified and then reversing gives the newest comment first;
         // LINQ defers the sort until the sequence is enumerated.
         _allComments = _issue.Comments.OrderBy(c => c.DateModified).Reverse();
-        // Comments holds only the newest comment, while AllComments holds the full list.
-        _comments = _allComments.Take(1);
+        // AllComments gives this full list, while Comments and HasMoreComments are derived from it
+        // when they are read.
         CommentsLoading = false;
         OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Comments));
         OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AllComments));
+        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HasMoreComments));
       });
+    }
+
+    /// <summary>
+    /// How many of the newest comments the Comments property gives; the default is 1. Zero is
+    /// allowed and leaves Comments empty, while a negative number is rejected.
+    /// </summary>
+    public int RecentCommentsCount
+    {
+      get
+      {
+        return _recentCommentsCount;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        if (_recentCommentsCount == value)
+          return;
+        _recentCommentsCount = value;
+        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => RecentCommentsCount));
+        // Both depend on the count, and comments that are already loaded are not fetched again.
+        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Comments));
+        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HasMoreComments));
+      }
     }
 
     public IEnumerable<Comment> Comments
@@ -539,7 +567,7 @@
         if (CommentsLoading || IsNew)
           return null;
 
-        if (null == _comments)
+        if (null == _allComments)
         {
           // The flag is set before the background load starts, so a second read made before the
           // task runs does not start another load.
@@ -547,7 +575,23 @@
           ReloadComments();
         }
 
-        return _comments;
+        // The list is usually still null here when the load has only just been started.
+        return null == _allComments ? null : _allComments.Take(_recentCommentsCount);
+      }
+    }
+
+    /// <summary>
+    /// True when the issue has older comments than those given by Comments. It never starts a load
+    /// itself, so it stays false until the comments have been loaded.
+    /// </summary>
+    public bool HasMoreComments
+    {
+      get
+      {
+        if (CommentsLoading || IsNew || null == _allComments)
+          return false;
+
+        return _allComments.Count() > _recentCommentsCount;
       }
     }
 
@@ -746,6 +790,7 @@
         OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Attachments));
         OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AllComments));
         OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Comments));
+        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HasMoreComments));
 
         return true;
       }
